When a plRepPersonsCmps collection hands out an item that is not a plRepPersonsCmpsDataObject, reading it by index or asking for a new row fails with a bare cast error. That error says nothing about which table's collection was involved, which position held the wrong item, or whether the item was stored or just created. Such a failure should state all of that, along with the actual and the expected type, so the bad row can be traced. It must remain an InvalidCastException with the original error still available, and correctly typed and null items must behave as they do now.

The indexer and New both end in an explicit cast to plRepPersonsCmpsDataObject, one on base[index] and the other on base.NewItem(). When the object behind either call is of another type, the runtime raises its own InvalidCastException, which describes the two types and stops there. The comment over the indexer already admits that this can happen, but nothing turns it into an error that someone can act on.

What gets lost is exactly what this class knows. It knows its table name, and the indexer knows which position was asked for. None of that reaches the exception, so whoever reads the message has to work back from a stack trace, and a stack trace does not carry the value of index. In a loop over many rows that is the one fact worth having.

Suppose position 3 holds a plCmpsPayrollParmsDataObject. Under the present lines, reading index 3 gives an InvalidCastException that mentions that type and plRepPersonsCmpsDataObject, and no more. Under the new lines the same read gives an InvalidCastException whose message starts with TableName, presumably plRepPersonsCmps, then says that the item at index 3 is of the first type but the second is expected. If position 3 holds a proper row, both versions return that same row.

I want the exception type to stay as it is, since a caller may already catch InvalidCastException around these reads. So I catch the runtime's exception at the cast and throw a new one of the same class with the first as its inner exception. Testing the type beforehand would also work, but it would discard the runtime's own description, which can hold details about where each type was loaded from. The only thing a caller notices is a different message and a filled InnerException.

For the types I use AssemblyQualifiedName instead of the short name. The payroll parms collection registers its "Reports" lookup with this collection's assembly-qualified type name, so types in this program are probably resolved from strings at run time. If two builds of one assembly were ever loaded, both sides of the failed cast could share a full name, and a message saying that a type is not itself would only confuse. The assembly part can tell them apart when the versions differ, and the inner exception remains for the cases where it cannot.

The fetch has to stay outside the try block. If base[index] rejects an index out of range, or fails for a reason of its own, that exception should pass through untouched, and an InvalidCastException from inside the base class should not be blamed on the item. Holding the result in a local of type object first gives that separation, and it also gives the error text something to call GetType on. That call is safe because casting null to a class succeeds, so a null item is returned as null, as today, and never reaches the catch.

The two places need the same sentence with a different origin, so one private method, RowTypeError, builds the exception and each caller throws it. Keeping the throw at the call site lets the compiler see that every path returns or throws. The origin text is put together only inside the catch, so an ordinary indexed read does no string work. The summary at the top also has to change, because it says that New and the indexer pass straight through to the base class, which is no longer the whole story.

A test should place an item of another type in the collection, probably through the base class since the typed Add does not accept one, and read it by index. It should check for InvalidCastException, the table name, the index and both types in the message, and a non-null InnerException. A second case should confirm that a proper row comes back as the same instance. The New path is harder to provoke, because the base presumably creates the row type it is given, so a check that New still returns a row is probably enough.

@@ -1,9 +1,10 @@
 /*
  * Holds plRepPersonsCmpsDataObject rows for the plRepPersonsCmps table on top of
  * slDataObjectCollection. The row type goes to the base constructor and the five column mappings
- * come from FillMetaData. Add, New, the indexer, Find and FindAll pass straight through to the
- * base class with the row type filled in. Unlike several sibling collections, it declares no typed
- * DataContext property.
+ * come from FillMetaData. Add, Find and FindAll pass straight through to the base class with the
+ * row type filled in. New and the indexer do the same, but report an item of any other type with
+ * the table name, the item's origin and both types. Unlike several sibling collections, it
+ * declares no typed DataContext property.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,20 @@
         /// Backing store for DefaultView. It is null until the view is first requested.
         /// </summary>
         private slBindingCollectionView<plRepPersonsCmpsDataObject> _View;
+
+        /// <summary>
+        /// Builds the error for an item that is not a plRepPersonsCmpsDataObject. The origin says
+        /// where the item came from; the failed cast is kept as the inner exception.
+        /// </summary>
+        private InvalidCastException RowTypeError(string origin, object item, InvalidCastException inner)
+        {
+            string message = String.Format("{0}: {1} is of type '{2}', but '{3}' is expected.",
+                TableName,
+                origin,
+                item.GetType().AssemblyQualifiedName,
+                typeof(plRepPersonsCmpsDataObject).AssemblyQualifiedName);
+            return new InvalidCastException(message, inner);
+        }
 
             #endregion
 
@@ -52,9 +67,19 @@
             
             public virtual plRepPersonsCmpsDataObject this[int index]
             {
-                // The explicit cast throws InvalidCastException if the item at that index is some
-                // other type.
-                get { return (plRepPersonsCmpsDataObject)base[index]; }
+                get
+                {
+                    // Only the cast is guarded; errors from the base indexer pass through as they are.
+                    object item = base[index];
+                    try
+                    {
+                        return (plRepPersonsCmpsDataObject)item;
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw RowTypeError("the item at index " + index, item, ex);
+                    }
+                }
             }
 
             #endregion
@@ -68,7 +93,15 @@
             
             public plRepPersonsCmpsDataObject New()
             {
-                return (plRepPersonsCmpsDataObject) base.NewItem();
+                object item = base.NewItem();
+                try
+                {
+                    return (plRepPersonsCmpsDataObject)item;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw RowTypeError("the newly created item", item, ex);
+                }
             }
 
             protected override void FillMetaData( DataObjectMetaData MetaData )
